The address enum documents that a field's width is the gap to the next entry. Nothing in code works that out, so every reader of a frame has to redo the arithmetic by hand. The rule also gives no answer for the last entry of each block, such as SetTime or RecordAccessFilterParam2. Their widths exist only in scattered comments, if anywhere.

Callers should be able to ask any address for three things: its block, its offset, and its width. The width should be known where the comments state it. Where it is not known, the answer should say "unknown" plainly rather than give a guessed number.

The enum HctProtocolAddresses is a flat list of two-byte addresses. Its summary explains the layout: the high byte chooses a block, the low byte is the offset inside it, and the width of a field is the gap to the next entry. The example given is ValueSetPoint at 0x220B followed by UpperTolerance at 0x220F, which is four bytes. Several later doc comments repeat this reasoning for special cases. The case id at 0x2200 takes two bytes. WorkflowName spans ten bytes. Dates take four bytes and times three. Filter parameters are two bytes each. The file transfer block numbers are one byte.

All of this knowledge exists only as prose. Anyone parsing or building a payload has to hard-code the widths again. Event argument classes that receive a byte array together with an HctProtocolAddresses value probably slice that array. Each of them has to know how many bytes belong to its field.

The gap rule is mechanical, so code can derive it from the enum itself. It breaks in one place: the last entry of each block has no following entry in the same block. The next declared value then belongs to a different block, and the difference between the two is meaningless. DeviceSwVersion at 0x0103 is followed by DeviceStateBatteryLevel at 0x0200. A naive subtraction would call that 253 bytes. This is the gap I want to close.

My plan has three parts. The first is an enum of blocks whose names come from the section comments already in the file. DeviceIdentification is 0x00, DeviceVersion 0x01, DeviceState 0x02, and so on up to FileTransfer at 0x50. The second is a small attribute that declares a width on an enum field. The third is a static class of extension methods: GetBlock, GetOffset and GetWidth.

GetBlock shifts the address right by eight and masks with 0xFF. GetOffset masks the low byte. GetWidth looks up a dictionary built once from Enum.GetValues. The values are sorted, and each entry's width is either its declared attribute value or the gap to the next entry with the same block. If neither exists, the width is null.

I prefer this to a hand-written table of every width. A table would repeat about ninety numbers that the enum values already encode, and it would drift the first time an address is added. With the gap rule in code, the enum stays the single source of truth. Only the block tails need explicit widths, and those are the cases where the file's own rule has nothing to say.

I considered putting the width attribute on every member for uniformity. That would duplicate the gap information and invite the two to disagree. I also considered returning zero or -1 for unknown widths. A nullable int is more honest: a caller that forgets to check gets a compile-time nudge instead of a silent zero-length slice.

I will only declare widths that the comments actually state. SetTime gets three, because the ErrorTime comment says times take three bytes. DateNextCalibration gets four, because dates take four. RecordAccessFilterParam2 gets two, because filter parameters are two bytes each. The remaining tails keep a null width for now rather than an invented number. These are BleProtocolVersion, DeviceSwVersion, MeasureLifetimeCounter, ToolConfigActive, DisplayBrightness, SessionId, EffectiveLength, SequenceCounter, MeasurementCaseName, PasswordProtectedFlag, MeasurementResultDataPeakAngle, ErrorDirectionOfRotation, HistoryActivePositionInWorkflow and FileTransferPayload. MeasurementCaseName is probably ten bytes like the history names, and the last result-data value is probably four like its neighbours. I would rather someone confirm those against the device than bake in a guess. FileTransferPayload is really governed by FileTransferBlockSize and has no fixed width at all.

One subtlety is PasswordProtectedFlag. It has its own section comment, but its address 0x2320 shares the high byte 0x23 with the workflow configuration. Because the block is computed from the high byte, it belongs to WorkflowConfiguration. I note that on the block member rather than invent a separate block value. This also explains why MeasurementCaseIdArray gets its documented twenty bytes, 0x230C to 0x2320, from the gap rule without any extra help.

Here are some worked values. For ValueSetPoint (0x220B), GetBlock gives MeasureCaseConfiguration, GetOffset gives 0x0B, and GetWidth gives 4. For MeasurementCaseConfiguration (0x2200), the width is 2, which matches its comment. For SetTime (0x050C), a plain gap rule would have no neighbour in block 0x05, because the next value is CalibrationState at 0x0600. It would yield null, or 244 if computed naively across blocks; with the declared attribute it yields 3. For DeviceSwVersion (0x0103), the result is null. A value cast from an arbitrary integer that is not a member is not in the dictionary, so it also gives null, while GetBlock and GetOffset still split its bytes.

The declared width takes precedence over the gap. In principle an attribute could contradict a following neighbour. I only place attributes on block tails, so no conflict arises. Throwing from a static initializer to validate this would make the whole type unusable, so I leave it out. Duplicate enum values do not exist in the list, and I call Distinct anyway, so aliases cannot produce a zero-width entry.

The declared width is read by reflection, using GetField on the member name and GetCustomAttribute. That needs System.Reflection, plus System, System.Collections.Generic and System.Linq, all added as imports at the top. None of the enum members or values change, so nothing on the wire or in stored data moves. Constructors that take an HctProtocolAddresses argument keep compiling and receive exactly what they do today. Adding attributes to three members does not alter their values or names.

The enum summary has to be updated. It currently says only that the gap is the width. I extend it to say that block tails carry a declared width where known, and to point at the layout helpers. The existing doc comments about dates, times and filter parameters stay true and now double as the source for the declared widths.

Tests should pin down several things. GetWidth of ValueSetPoint is 4. MeasurementCaseIdArray is 20 and WorkflowName is 10. HistoryTime is 3, from the gap to HistoryPeakTorqueValue. SetTime is 3, DateNextCalibration is 4 and RecordAccessFilterParam2 is 2. DeviceSwVersion and FileTransferPayload are null. GetBlock(PasswordProtectedFlag) is WorkflowConfiguration, and GetOffset(PasswordProtectedFlag) is 0x20. A further test should iterate all members and check that every non-null width still ends at or before the next address in the same block. That guards future edits.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FennoLin.VMux.Protocols.Hct
 {
     /// <summary>
     /// Two-byte addresses: the high byte picks the block and the low byte the offset. The gap to
     /// the next entry is the width, e.g. ValueSetPoint 0x220B to UpperTolerance 0x220F is four
-    /// bytes.
+    /// bytes. The last entry of a block has no next entry, so its width is declared with
+    /// <see cref="HctFieldWidthAttribute"/> where it is known. <see cref="HctProtocolAddressLayout"/>
+    /// reads block, offset and width from an address.
     /// </summary>
     public enum HctProtocolAddresses
     {
@@ -40,6 +47,7 @@
         MeasureCasePassword = 0x0504,
         WorkflowPassword = 0x0506,
         SetDate = 0x0508, // purpose currently unknown, historical reasons?
+        [HctFieldWidth(3)]
         SetTime = 0x050C, // purpose currently unknown, historical reasons?
 
         // Calibration and check (cc)  
@@ -47,6 +55,7 @@
         MeasureActionUntilRecalibration = 0x0601, // purpose currently unknown, historical reasons?
         MeasurementsSinceReCalibration = 0x0603, // purpose currently unknown, historical reasons?
         DateLastCalibration = 0x0605,
+        [HctFieldWidth(4)]
         DateNextCalibration = 0x0609,
 
         // Measure device storage settings (dss)
@@ -160,6 +169,7 @@
         /// Filter parameters are two bytes each.
         /// </summary>
         RecordAccessFilterParam1 = 0x4004,
+        [HctFieldWidth(2)]
         RecordAccessFilterParam2 = 0x4006,
 
         // File Transfer(ft)
@@ -173,4 +183,120 @@
         FileTransferPayload = 0x5004
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// The blocks selected by the high byte of an <see cref="HctProtocolAddresses"/> value.
+    /// </summary>
+    public enum HctProtocolBlocks
+    {
+        DeviceIdentification = 0x00,
+        DeviceVersion = 0x01,
+        DeviceState = 0x02,
+        ConnectionSettings = 0x03,
+        ActuatorsAndSignalizationSettings = 0x04,
+        DeviceSettings = 0x05,
+        CalibrationAndCheck = 0x06,
+        MeasureDeviceStorageSettings = 0x07,
+        StandardSettings = 0x20,
+        SetPointDataBlock = 0x21,
+        MeasureCaseConfiguration = 0x22,
+        /// <summary>
+        /// Also holds the password protected flags at offset 0x20.
+        /// </summary>
+        WorkflowConfiguration = 0x23,
+        MeasurementResultData = 0x24,
+        ErrorAndWarningData = 0x30,
+        HistoryData = 0x31,
+        RecordAccess = 0x40,
+        FileTransfer = 0x50
+    }
+
+    /// <summary>
+    /// Declares the width in bytes of an address whose width cannot be read from the gap to the
+    /// next entry, i.e. the last entry of a block.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HctFieldWidthAttribute : Attribute
+    {
+        public HctFieldWidthAttribute(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least one byte.");
+            }
+
+            Width = width;
+        }
+
+        public int Width { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the block, offset and width of an <see cref="HctProtocolAddresses"/> value.
+    /// </summary>
+    public static class HctProtocolAddressLayout
+    {
+        private static readonly IDictionary<HctProtocolAddresses, int?> Widths = BuildWidths();
+
+        public static HctProtocolBlocks GetBlock(this HctProtocolAddresses address)
+        {
+            return (HctProtocolBlocks)(((int)address >> 8) & 0xFF);
+        }
+
+        public static byte GetOffset(this HctProtocolAddresses address)
+        {
+            return (byte)((int)address & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the width in bytes, or null for the last entry of a block without a declared width.
+        /// </summary>
+        public static int? GetWidth(this HctProtocolAddresses address)
+        {
+            int? width;
+            return Widths.TryGetValue(address, out width) ? width : null;
+        }
+
+        private static IDictionary<HctProtocolAddresses, int?> BuildWidths()
+        {
+            var addresses = Enum.GetValues(typeof(HctProtocolAddresses))
+                .Cast<HctProtocolAddresses>()
+                .Distinct()
+                .OrderBy(a => (int)a)
+                .ToArray();
+            var widths = new Dictionary<HctProtocolAddresses, int?>();
+
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                var current = addresses[i];
+                var declared = GetDeclaredWidth(current);
+                if (declared.HasValue)
+                {
+                    widths[current] = declared;
+                }
+                else if (i + 1 < addresses.Length && addresses[i + 1].GetBlock() == current.GetBlock())
+                {
+                    widths[current] = (int)addresses[i + 1] - (int)current;
+                }
+                else
+                {
+                    widths[current] = null;
+                }
+            }
+
+            return widths;
+        }
+
+        private static int? GetDeclaredWidth(HctProtocolAddresses address)
+        {
+            var field = typeof(HctProtocolAddresses).GetField(address.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = field.GetCustomAttribute<HctFieldWidthAttribute>();
+            return attribute == null ? (int?)null : attribute.Width;
+        }
+    }
 }
